Waiting spots for pill patients get used up and are not handed back by the pill proxy. A saved patient whose map item is not registered yet takes another spot on every generation check, a failed attempt to create a patient still keeps one, and removing a patient or clearing the data frees nothing. Once all spots are taken, placement breaks.

Each patient should hold at most one spot, keep its position until registered, and free the spot on removal or clear. With no free spot, the check should answer false and generation should return null.

The spot bookkeeping goes in one direction only. `CheckPillPatientGenerate` and `GeneratePillPatient` both ask `GameUtils.GetRandomIdleWaittingArea` for an index, set `_inUse` to true on that entry of `m_patientSpot`, and copy `_x` and `_y` into the patient's state. Neither records which patient took the spot, so `RemovePatient` and `Clear` have nothing to give back, and indeed they don't touch spots at all.

The worst case is in `CheckPillPatientGenerate`. While there are more live patients than registered map items, each call finds the first patient without a map item, claims a random idle spot, overwrites x and y, and sends "05-11". Whether that patient already got a spot on an earlier call is never asked. The method depends on something registering the map item before the next call.

That registration happens elsewhere: the hospital mediator copies x and y from the patient state into a map item and then calls `RegistPillPatientSMI`. If it isn't listening when the check runs, or needs more than one tick to build the item, the same patient is processed again. I can't assume that never happens, and the proxy shouldn't depend on it to keep its own count right.

Take three spots at (2,3), (5,3) and (8,3), and one saved patient "p1" with no map item. Today a first call may pick (2,3), a second (8,3), a third (5,3). One patient now has all three spots in use, its position has jumped twice, and a fourth call asks for an idle spot when there is none. With the new lines the first call picks, say, (2,3) and remembers it for "p1"; the second, third and fourth calls announce "p1" at (2,3) again, and the other two spots stay free.

`GeneratePillPatient` has a related leak because of its order. It claims the spot first and only then makes up to ten weighted draws for a patient. If every draw fails, `patientID` stays empty and the method returns null, but the spot it marked stays in use with nobody on it. With the same three spots and no eligible candidate, one failed call leaves two idle spots and three leave none. Choosing the patient first and claiming afterwards means a failed draw costs nothing.

The missing piece is ownership, so I keep a dictionary from patient ID to `WaittingArea`, in the same style as the existing map from patient ID to map item. It is runtime state like the spot positions, so it stays out of the save strings and the stored format is untouched. After a restart it is empty, and the loop for unregistered patients fills it in again one patient at a time.

I consider finding the spot back by comparing a patient's x and y with `_x` and `_y` at release time. That avoids a new field, but it can't tell a patient who has been placed from one whose coordinates are still the default zeros, and it goes wrong if two spots share a position. Keeping the reference is direct and also answers the question "does this patient already have a spot", which the check needs anyway.

Both methods then go through one placement helper. If the patient already holds a spot it only copies the coordinates again; otherwise it claims an idle one and records it. It reports false when nothing is idle. I test for an idle spot by scanning `_inUse` before calling `GetRandomIdleWaittingArea`, because what that function does with no idle entry is its own affair; it probably returns an index that can't be used on the list, and the present code indexes with it unchecked.

With that answer available, full occupancy becomes an ordinary state. `GeneratePillPatient` returns null, which is already its result when no patient can be drawn, so callers should be prepared for it. The final test in `CheckPillPatientGenerate` also has to agree: saying a patient is due when nobody can be placed only invites a pointless call. It now needs both the time to have come and a spot to be idle. The limit of three patients and the time comparison stay as they are.

In the loop over unregistered patients I need care about who gets skipped. If the first one has no spot and none is free, a later one may still hold a spot and be waiting to be announced. So a failed placement moves on to the next patient, and the loop stops after one successful notification. The method still returns false for that whole branch, which is what happens today: with more live patients than map items, at least one patient must be unregistered, so the present loop always ends in `return false`.

Release needs one precaution. Some other code, probably on the scene side, may already be setting `_inUse` back to false when a patient leaves; that still has to be checked. If it does so before `RemovePatient` runs, a new patient could already have claimed the same spot, and blindly freeing it would let a third one land there. So the release drops this patient's entry first and only marks the spot idle if no other patient is recorded on it. When nobody else frees the spot, the condition is always true.

`RemovePatient` releases before dropping the live and map-item entries, and a patient that never got a spot simply has nothing to release. `Clear`, which the debug tools call, frees every recorded spot and empties the record. The spots themselves remain in `m_patientSpot`, since the scene supplied them and still needs them; only their occupancy is reset. The summary on `Clear` should say so.

What a caller notices is limited to these points: a repeated "05-11" for an unregistered patient carries the same coordinates each time, spots become available again after removal or clearing, and a full waiting area gives false or null where it probably throws today. The notification name and its payload don't change, and neither do the weights, the severity roll or the saved strings.

A test should add two spots and one loaded patient, run the check twice without registering a map item, and assert that x and y are equal both times and exactly one spot is in use. A second should remove that patient and assert that both spots are idle, with the same for `Clear`. A third should make generation fail for lack of candidates and confirm that no spot is taken. A last one should fill every spot and expect false from the check once the time is due, and null from generation.

@@ -31,6 +31,12 @@
     protected Dictionary<string, PillPatientStatueVO> m_dicPillPatient;
     //病患等待區
     protected List<WaittingArea> m_patientSpot = new List<WaittingArea>();
+    /// <summary>
+    /// Holds the waiting spot each patient occupies, by patient ID. It is never saved; an entry
+    /// lasts from the moment the spot is claimed until the patient is removed or the data is
+    /// cleared.
+    /// </summary>
+    protected Dictionary<string, WaittingArea> m_dicPatientSpot = new Dictionary<string, WaittingArea>();
 
     /// <summary>
     /// Links a patient ID to its map object; this is never saved, so it starts empty after loading,
@@ -294,6 +300,56 @@
         // Spots are kept in the order they are added; the index returned by
         // GameUtils.GetRandomIdleWaittingArea refers to this list.
         m_patientSpot.Add(wa);
+    }
+    /// <summary>
+    /// Tells whether at least one of the added spots is free.
+    /// </summary>
+    protected bool hasIdleSpot()
+    {
+        foreach (WaittingArea wa in m_patientSpot)
+            if (!wa._inUse)
+                return true;
+
+        return false;
+    }
+    /// <summary>
+    /// Writes the position of the patient's waiting spot into its state, claiming a random free
+    /// spot if the patient holds none yet. Returns false, with nothing changed, when the patient
+    /// holds no spot and all of them are taken.
+    /// </summary>
+    protected bool placeOnSpot(PillPatientStatueVO ppsVO)
+    {
+        WaittingArea wa;
+        if (!m_dicPatientSpot.TryGetValue(ppsVO.patientID, out wa))
+        {
+            // The random pick is only meaningful while there is a free spot to choose.
+            if (!hasIdleSpot())
+                return false;
+
+            int index = GameUtils.GetRandomIdleWaittingArea(m_patientSpot);
+            wa = m_patientSpot[index];
+            wa._inUse = true;
+            m_dicPatientSpot.Add(ppsVO.patientID, wa);
+        }
+
+        ppsVO.x = wa._x;
+        ppsVO.y = wa._y;
+        return true;
+    }
+    /// <summary>
+    /// Gives back the spot held by the patient; does nothing if the patient holds none.
+    /// </summary>
+    protected void releaseSpot(string patientID)
+    {
+        WaittingArea wa;
+        if (!m_dicPatientSpot.TryGetValue(patientID, out wa))
+            return;
+
+        m_dicPatientSpot.Remove(patientID);
+        // If the spot was freed elsewhere and claimed again in the meantime, it now belongs to
+        // another patient and must stay in use.
+        if (!m_dicPatientSpot.ContainsValue(wa))
+            wa._inUse = false;
     }
     /// <summary>
     /// 透過病患ID取得病患資料
@@ -353,32 +409,34 @@
 
     public bool CheckPillPatientGenerate(double curTime)
     {
-        // More saved patients than registered map items means some loaded patients have no spot
-        // yet. Each call places one of them, sends "05-11" with its state, and returns false, so
-        // no new patient is created on that call.
+        // More live patients than registered map items means some patients are not on the map yet.
+        // Each call sends "05-11" for at most one of them and returns false, so no new patient is
+        // created on that call. A patient announced before keeps the spot it already holds.
         if(m_dicPillPatient.Count > m_dicPillPatientSMI.Count)
         {
             foreach(string patientID in m_dicPillPatient.Keys)
             {
-                if (!m_dicPillPatientSMI.ContainsKey(patientID))
-                {
-                    int index = GameUtils.GetRandomIdleWaittingArea(m_patientSpot);
-                    WaittingArea wa = m_patientSpot[index];
-                    wa._inUse = true;
-                    m_dicPillPatient[patientID].x = wa._x;
-                    m_dicPillPatient[patientID].y = wa._y;
-                    SendNotification("05-11", m_dicPillPatient[patientID]);
-                    return false;
-                }
+                if (m_dicPillPatientSMI.ContainsKey(patientID))
+                    continue;
+
+                // With every spot taken this patient has to wait for a later call, but another
+                // one may already hold a spot.
+                PillPatientStatueVO ppsVO = m_dicPillPatient[patientID];
+                if (!placeOnSpot(ppsVO))
+                    continue;
+
+                SendNotification("05-11", ppsVO);
+                break;
             }
+            return false;
         }
 
         // At most three patients can wait at once; below that, a new one is due once curTime
-        // reaches the stored next time.
+        // reaches the stored next time, provided there is a free spot to put it on.
         if (m_dicPillPatient.Count >= 3)
             return false;
 
-        return curTime >= m_pillStatues.m_nextPatientTime;
+        return curTime >= m_pillStatues.m_nextPatientTime && hasIdleSpot();
     }
 
     public PillPatientStatueVO GeneratePillPatient(double curTime)
@@ -397,13 +455,6 @@
             candidateList.Add(ppVO);
             weightList.Add(ppVO.m_weight);
         }
-
-        // Claims a waiting spot before choosing a patient.
-        int index = GameUtils.GetRandomIdleWaittingArea(m_patientSpot);
-        WaittingArea wa = m_patientSpot[index];
-        wa._inUse = true;
-        ppsVO.x = wa._x;
-        ppsVO.y = wa._y;
 
         // Up to ten weighted draws try to find a patient ID not already present; if all ten fail,
         // patientID stays empty and the method returns null.
@@ -424,7 +475,9 @@
             }
         }
 
-        if (string.IsNullOrEmpty(ppsVO.patientID))
+        // A spot is claimed only once a patient has been chosen, so returning null here never
+        // leaves a spot in use.
+        if (string.IsNullOrEmpty(ppsVO.patientID) || !placeOnSpot(ppsVO))
             return null;
 
         string saveString = getPillPatientString(ppsVO);
@@ -542,7 +595,9 @@
     /// </summary>
     public void RemovePatient(string patientID)
     {
-        // Drops the patient from both the live and map-item dictionaries before saving.
+        // Frees the patient's waiting spot, then drops the patient from both the live and map-item
+        // dictionaries before saving.
+        releaseSpot(patientID);
         m_dicPillPatient.Remove(patientID);        
         m_dicPillPatientSMI.Remove(patientID);
         save();
@@ -557,10 +612,14 @@
 
     /// <summary>
     /// Empties both the saved lists and the in-memory dictionaries and zeroes both timers;
-    /// m_patientSpot and the pill, patient and disease tables are left in place.
+    /// the spots stay in m_patientSpot but become free again, and the pill, patient and disease
+    /// tables are left in place.
     /// </summary>
     public void Clear()
     {
+        foreach (WaittingArea wa in m_dicPatientSpot.Values)
+            wa._inUse = false;
+        m_dicPatientSpot.Clear();
         m_pillStatues.m_FormulaList.Clear();
         m_pillStatues.m_lastPillTime = 0;
         m_pillStatues.m_nextPatientTime = 0;
